SceneScriptManager's two tick methods each carry their own copy of the same rules. OnUpdate and OnFixedUpdate both skip while a scene is loading, both copy the list, and both skip a script that was removed earlier in the pass. Only OnUpdate explains why the copy is needed. Any change to these rules has to be made twice, and the two copies can drift apart.

The starting state is also written twice, once in the field declarations and again in Init. Looking a script up by name spells out a loop by hand.

Tidy this so each rule is stated once. Registration, lookup, ticking and loading behaviour must stay exactly as they are.

Today OnUpdate and OnFixedUpdate are two hand-written versions of one loop. Each returns at once when mLoading is set. Each then takes mScripts.ToArray() and walks that copy, checking mScripts.Contains(mono) before touching a script. After that they differ. OnUpdate starts a script that has not started yet and then calls Update. OnFixedUpdate just calls FixedUpdate. The comment explaining the copy ("a script may register or remove scripts while it runs") sits only above the OnUpdate loop. The reason for copying in OnFixedUpdate is the same, but is left for the reader to infer.

This is the part of the class that carries its actual rules. Scripts wait while a level loads, removals made during a pass take effect inside that pass, and additions wait for the next pass. Writing those rules in two places is the weakness. If someone later changes how the loading guard works, or how liveness is checked, they have to remember both methods, and nothing in the code ties them together.

I want one private routine that owns the shared part. It checks mLoading once, snapshots the list, skips scripts no longer registered, and hands each live script to an Action<IMonoBase>. OnUpdate then passes a lambda holding only its own work: the Started test, the Start call and Update. OnFixedUpdate passes a lambda that calls FixedUpdate. The copy comment moves onto the shared routine and becomes a little more complete, so it now covers both ticks. Action lives in System, so the file gains a using System line. Nothing else in the file, or among its UnityEngine types, clashes with that namespace.

I considered two other shapes. One is a private method that returns the live scripts as an array, with each tick looping over it. That would compute liveness up front. A script removed by an earlier script's Update in the same pass would then still be ticked, which changes behaviour. The Contains check has to happen at the moment each script is reached, so the callback shape is the one that keeps the semantics. The other option is an iterator method yielding live scripts. That works too, but a foreach over a lazy enumerator hides the fact that mutation is happening mid-walk, and the loading guard would have to live somewhere else. The callback keeps the guard, the snapshot and the check together in one small body.

Both lambdas capture nothing, because they only use their parameter. The compiler can therefore keep a single delegate instance for each, and the per-frame cost stays close to today's. The ToArray copy and the linear Contains per script are still there. That is the existing cost, and I am not trying to change it here.

The loading guard must keep its exact timing. Today it is read once at the top of each tick. If some script's Update sets loading to true halfway through, the rest of that pass still runs. The shared routine also reads mLoading once before the loop, so that stays true. The Started handling also stays as it is: the manager sets Started before calling Start. A subclass that overrides Start without calling base still gets started only once, and a Start that somehow re-enters the tick does not start the same script twice.

Take scripts A and B registered in that order, where A's Update unregisters B. Under the present lines, OnUpdate copies [A, B] and ticks A. B has already been removed and had OnDestroy called, so Contains fails and B is skipped. Under the new lines the routine copies [A, B], calls the update lambda for A, finds B gone, and never calls the lambda for B. The result is the same. If A instead registers a new script C during its Update, C is not in the copy under either version. It gets Awake from Reg straight away, and its Start and first Update on the next frame.

With mLoading true, OnFixedUpdate returns without ticking anything today. The new OnFixedUpdate calls the routine, which returns before taking the copy. Again no script is touched. This case matters because SwitchLevel raises the flag and the interface layer lowers it; the flag is not cleared inside the tick itself.

The second duplication is the initial state. mScripts is created in its field initializer and again in Init, and mLoading gets its default implicitly and is reset in Init. I want the fields declared bare and a static constructor that calls Init. Then there is one place that says what a fresh manager looks like. A static constructor runs before the first access to any member, as the field initializers do. So a script registered before anyone calls Init, which FightReliveController or FightManager might do, still finds an empty list rather than null. Init stays public and unchanged, so the interface layer that probably calls it at start-up keeps working.

GetIMonoBase walks the list by hand looking for a matching ClassName. List.Find with a predicate does the same thing: it returns the first match in list order, or null when there is none, since IMonoBase is a reference type. The loading screens that look up "LoadingWatch" and cast the result with as get the same object or the same null. UnReg(string) relies on the same lookup and gets the same first match. The predicate captures className and so allocates on each call. The lookups happen on loading paths, not every frame, so that is acceptable.

There is nothing in the public surface to change. Reg, both UnReg overloads, GetIMonoBase, SetLoadingState, Init, OnUpdate and OnFixedUpdate keep their names and signatures. IMonoBase itself is untouched, so subclasses such as EnemyHintInstance and SettleLabelMono, and their overrides calling base.Awake, base.Start and base.OnDestroy, are unaffected.

A test should pin down the behaviour the shared routine now owns. Several things need checking. A script removed by an earlier script during a pass is not ticked in that pass, and this holds for both Update and FixedUpdate. A script registered during a pass is not ticked until the next one, and its Start runs exactly once, before its first Update. Nothing is ticked while loading is set. Setting loading from inside an Update does not stop the rest of the current pass. Registering before Init must not throw, and GetIMonoBase must return the first script with a given ClassName when two share it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,9 +36,15 @@
 /// <summary>The registry of the IMonoBase scripts; LSharpInterface ticks it every frame.</summary>
 public static class SceneScriptManager
 {
-    private static List<IMonoBase> mScripts = new List<IMonoBase>();
+    private static List<IMonoBase> mScripts;
     // true between a scene switch and the end of its load: the scripts wait
     private static bool mLoading;
+
+    // the starting state is the one Init sets, so it is written only there
+    static SceneScriptManager()
+    {
+        Init();
+    }
 
     public static void Init()
     {
@@ -75,39 +82,32 @@
 
     public static IMonoBase GetIMonoBase(string className)
     {
-        foreach (IMonoBase mono in mScripts)
-        {
-            if (mono.ClassName == className)
-            {
-                return mono;
-            }
-        }
-        return null;
+        return mScripts.Find(mono => mono.ClassName == className);
     }
 
     public static void OnUpdate()
     {
-        if (mLoading)
+        ForEachLive(mono =>
         {
-            return;
-        }
-        // a script may register or remove scripts while it runs
-        foreach (IMonoBase mono in mScripts.ToArray())
-        {
-            if (!mScripts.Contains(mono))
-            {
-                continue;
-            }
             if (!mono.Started)
             {
                 mono.Started = true;
                 mono.Start();
             }
             mono.Update();
-        }
+        });
     }
 
     public static void OnFixedUpdate()
+    {
+        ForEachLive(mono => mono.FixedUpdate());
+    }
+
+    // Runs the action on every registered script, unless a scene is loading.
+    // A script may register or remove scripts while it runs, so the list is
+    // copied first: scripts added during the pass wait for the next one, and
+    // scripts removed earlier in the pass are skipped.
+    private static void ForEachLive(Action<IMonoBase> action)
     {
         if (mLoading)
         {
@@ -117,7 +117,7 @@
         {
             if (mScripts.Contains(mono))
             {
-                mono.FixedUpdate();
+                action(mono);
             }
         }
     }
